Some reward tests can pass while a reward damages data it should leave alone. The gold shard and plain gold balances are only checked together, so opposite errors cancel out. The owned-hero test never looks at the user's other hero, and only ever upgrades the first one in the list. Tighten these checks so that a misdirected reward makes the tests fail.

Both weak spots concern the same promise: a reward changes its own target and nothing else. In the field test, the last inventory check adds ElementShardGold and Gold and expects 0. That is meant to show that neither moved, but a sum only shows that they balance. If the water shard reward wrongly added 2 to ElementShardGold and took 2 from Gold, the present line computes 2 + -2, gets 0 and passes. Checked separately, the first comparison sees 2 against 0 and fails. It also tells whoever reads the failure which field is wrong, which the sum cannot do.

The hero test has a wider gap. The user owns hero 1 with Experience 10 and hero 2, and the only card carries HeroId 1, which is also the first entry added. The checks are that the count is 2 and that hero 1 has 60. Suppose the reward ignored HeroId and always overwrote the first entry: hero 1 would become 60, the count would stay at 2, and the test would pass. Code that set Experience to 60 on every owned hero would pass as well, because nothing reads hero 2 afterwards.

I want to keep the existing card and its two checks, then build on them. Giving hero 2 an explicit Experience of 20 means its untouched state is a value the test chose and not a default. After the first card I check that hero 2 still has its Freya name and 20. A second card for HeroId 2 with Experience 80 then exercises the entry that was added second. With the overwrite-the-first mistake, that card lands on hero 1, the list holds two entries with HeroId 2, and the Single lookup for that id throws. With correct matching, the count stays at 2, hero 2 reads 80 and hero 1 still reads 60.

Simply swapping the two Add calls would catch the overwrite-the-first mistake, but it would let an overwrite-the-last one through. Granting a card for each hero covers both and leaves the current scenario intact. I also considered asserting positions in the list, since the comment says the hero is replaced in place. The present checks look heroes up by HeroId and say nothing about order, and whether the reward preserves order still has to be checked in its own code. I would rather not pin it here, so the comment should claim only what is verified: replaced, not added a second time.

The new expectations probably hold against the current reward code, since they follow from replacing by HeroId, which the test already describes. If one of them fails, that points to a real fault in the reward and not to something the test should tolerate. Everything needed, from the card type to the Single lookups, is already used in these tests, so no import or helper is required.

@@ -72,9 +72,10 @@
             Assert.Equal(5, user.InventoryData.Diamond);
             Assert.Equal(4, user.InventoryData.Mythril);
             Assert.Equal(2, user.InventoryData.ElementShardWater);
-            // A sum of 0 shows that the water shard did not land in the gold shard field and that
-            // no plain gold was granted.
-            Assert.Equal(0, user.InventoryData.ElementShardGold + user.InventoryData.Gold);
+            // The water shard did not land in the gold shard field, and no plain gold was granted.
+            // The two are read separately, because opposite errors would cancel out in a sum.
+            Assert.Equal(0, user.InventoryData.ElementShardGold);
+            Assert.Equal(0, user.InventoryData.Gold);
             Assert.Equal(9, user.CurrentStamina);
             var currencyEvent = Analytics.Events.Single();
             Assert.Equal("Source_DailyRewards", currencyEvent.Value["SourceOrSink"]);
@@ -86,15 +87,28 @@
         {
             var user = new UserData();
             user.InventoryHeroes.Add(new UserHeroData {HeroId = 1, OccupationName = "Player Hero Odin", Experience = 10});
-            user.InventoryHeroes.Add(new UserHeroData {HeroId = 2, OccupationName = "Player Hero Freya"});
+            user.InventoryHeroes.Add(new UserHeroData {HeroId = 2, OccupationName = "Player Hero Freya", Experience = 20});
 
             // The card reuses HeroId 1 with Experience 60. The count stays at 2 and hero 1 ends
-            // with 60, so the owned hero is replaced in place, not added a second time.
+            // with 60, so the owned hero is replaced, not added a second time.
             new ClientRewardHeroCard {Hero = new UserHeroData {HeroId = 1, OccupationName = "Player Hero Odin", Experience = 60}}
                 .Reward(user, GlobalCommon.SourceAndSinks.Sink_Shop_RandomHeroCard);
 
             Assert.Equal(2, user.InventoryHeroes.Count);
             Assert.Equal(60, user.InventoryHeroes.Single(h => h.HeroId == 1).Experience);
+            // The card was not for hero 2, which keeps its name and its experience.
+            var otherHero = user.InventoryHeroes.Single(h => h.HeroId == 2);
+            Assert.Equal("Player Hero Freya", otherHero.OccupationName);
+            Assert.Equal(20, otherHero.Experience);
+
+            // Hero 2 was added second, so a card for it shows that the hero is found by its HeroId
+            // and that the first entry is not simply overwritten.
+            new ClientRewardHeroCard {Hero = new UserHeroData {HeroId = 2, OccupationName = "Player Hero Freya", Experience = 80}}
+                .Reward(user, GlobalCommon.SourceAndSinks.Sink_Shop_RandomHeroCard);
+
+            Assert.Equal(2, user.InventoryHeroes.Count);
+            Assert.Equal(80, user.InventoryHeroes.Single(h => h.HeroId == 2).Experience);
+            Assert.Equal(60, user.InventoryHeroes.Single(h => h.HeroId == 1).Experience);
         }
     }
 }
